The schema check on an analysis store only speaks for the moment the store is opened. Every statement read afterwards sees whatever the writer has committed by then, so a read made of several statements can mix two states of the store, and a connection kept open can read a store that has since moved to another schema. A reader should be able to hold one consistent view of an open store for the length of a read, with the schema checked again within that view and a stated reason when none can be had. Opening a store must behave as it does today.

The open path reads the schema with two statements on a fresh connection: a count over sqlite_master for the schema_version table, then max(version) from that table. If the version equals ExpectedSchemaVersion, the caller gets a Ready result with a StoreConnection around the handle. From then on the verdict is frozen in the result, while the connection under it stays live against a file that another process may be writing.

No transaction is opened around those two reads, so each runs as its own implicit read transaction and lets go of its view when it finishes. The same holds for whatever a caller prepares on the handle later. SQLite promises a consistent view within one statement, or within one explicit transaction, and nothing beyond that. The promise the class comment makes, that the handle is checked against the one schema, is therefore true at opening and only assumed afterwards.

This matters in two ways. A reader that issues two queries can have a commit land between them, so rows from the second may not belong with rows from the first. And a connection can outlive its check: EdgeStoreSource keeps the handshake in a field and reads through _handshake.Connection.Handle, and MoodStoreSource judges usability by the State stored in the handshake. If the writer migrates the store meanwhile, that state still says Ready.

The remedy SQLite offers is an explicit read transaction. I want a snapshot to be taken on the StoreConnection, held for one read, and released by disposing it. Because the schema has to be known for the same view that is about to be read, the version check belongs inside the transaction. Checking first and beginning afterwards would only move the gap.

One alternative is an option on Open that begins a transaction before the version check and keeps it until the connection closes. That is smaller, and it suits a caller that opens, reads and disposes at once. It suits a long-lived connection badly: the view would never advance, and a held read view keeps the writer from resetting its WAL. A snapshot scoped to a single read serves both kinds of caller, so I prefer it, and the comment on the new type says to keep it short.

A plain BEGIN pins nothing. It is deferred, and the view is fixed by the first read that follows. That fits here, because the first read after it is the schema check itself, so the version being judged comes from exactly the view the caller goes on to read. I put this in a comment, since someone could otherwise slip work between the two without seeing why the order counts.

The ladder from Empty through Newer and Older to Ready is now needed in two places, and I do not want two copies of its texts. I move it into CheckSchema, which takes a StoreConnection and returns the same StoreHandshakeResult as before, carrying the connection only when Ready. Open builds the connection, asks for the verdict, and sets kept from whether the state is Ready. A verdict that is not Ready still leaves kept false, so the finally block closes the handle as it does now. The catch text moves into a small Unreadable helper for the same reason.

Take a store that is at ExpectedSchemaVersion when opened and is then migrated one version up. Under the present lines the result in hand keeps saying Ready with the old number, and the next query simply runs against the new schema. With the snapshot, BEGIN succeeds, max(version) returns the higher number, and the snapshot reports Newer with that number and the "newer than this hub reads" reason. The transaction is ended before the snapshot is returned, so nothing stays pinned.

As a second example, take a file with no schema_version table. Today the count is 0, which is not 1, so Open returns Empty with a null version and the reason ending in "not a truedat store yet". Under the new lines Open asks CheckSchema, the count is again 0, and the same state, null version and text come back. A snapshot on a connection whose table has vanished since opening gives that same answer, because it runs the same code.

Nesting needs care. SQLite refuses a BEGIN inside an open transaction, so a second snapshot on a connection that already holds one comes back Unreadable with SQLite's own message. What must not happen is that the failed attempt cleans up by committing the outer transaction. The begun flag is set only after BEGIN has succeeded, and cleanup depends on it, so the outer snapshot keeps its view. I considered counting nested snapshots, but an inner one would be silently older than its caller expects, and a refusal is more honest.

Failures follow the convention Open already has: a failed read is a state and not an exception. BeginSnapshot catches whatever BEGIN or the check throws and turns it into an Unreadable verdict. Disposal must not throw either, since it usually runs while a using block unwinds. After some errors SQLite has already rolled the transaction back, and COMMIT then fails because nothing is active. EndSnapshot swallows that ReadFailure, as there is nothing left to release.

I end the transaction with COMMIT and not ROLLBACK. Nothing was written, so neither changes the store, but a rollback can abort a statement that is still being stepped, while a commit lets pending reads finish. Disposal order is covered too: if the connection is closed before the snapshot, Handle is already IntPtr.Zero and EndSnapshot returns without touching SQLite. Disposing a snapshot twice is harmless, because the held connection is cleared the first time.

Two comments stop being accurate and have to move with the code. The one on Scalar says nothing but reads is ever prepared on the reader's handle, which no longer covers BEGIN and COMMIT, so it names them as the exception. They write nothing, and the query_only pragma stays in force on the connection. The comment on StoreConnection should also say that its check speaks for opening only and point to the snapshot. Existing callers get no snapshot until they ask for one; moving them over is separate work, and whether each read there fits a short transaction still has to be checked.

Tests should pin the behaviour with a real WAL store and a second, writing connection. A row committed while a snapshot is held must stay unseen until it is disposed, and be seen afterwards. A version bump between opening and the snapshot must give Newer with the new number, and a following BEGIN must work, which proves the transaction was released. A nested attempt must be Unreadable while the outer view still holds. The present expectations for Open on Empty, Older, Newer and Ready stores should pass unaltered, reason texts included.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// An open, read-only handle to a truedat analysis store, checked against the one schema this
-    /// hub reads. Dispose it when the read is done.
+    /// hub reads. That check speaks for the moment of opening only: a read whose statements must
+    /// agree with each other, or that comes long after, takes a <see cref="BeginSnapshot"/>.
+    /// Dispose the connection when the read is done.
     /// </summary>
     internal sealed class StoreConnection : IDisposable
     {
@@ -18,12 +20,51 @@
         internal IntPtr Handle { get; private set; }
         internal string Path { get; }
 
+        /// <summary>
+        /// Checks the schema again and, when it still matches, holds that one view of the store for
+        /// every read on this connection until the snapshot is disposed. Never throws.
+        /// </summary>
+        internal StoreReadSnapshot BeginSnapshot()
+        {
+            return StoreHandshake.BeginSnapshot(this);
+        }
+
         public void Dispose()
         {
             IntPtr h = Handle;
             Handle = IntPtr.Zero;
             if (h != IntPtr.Zero)
                 SqliteNative.sqlite3_close_v2(h);
+        }
+    }
+
+    /// <summary>
+    /// One unchanging view of an open store. It is held only when <see cref="State"/> is
+    /// <see cref="StoreState.Ready"/>; any other state says why there is none. Keep it short: the
+    /// writer cannot reset its WAL while an older view is still held.
+    /// </summary>
+    internal sealed class StoreReadSnapshot : IDisposable
+    {
+        private StoreConnection _held;
+
+        internal StoreReadSnapshot(StoreHandshakeResult verdict)
+        {
+            State = verdict.State;
+            Version = verdict.Version;
+            Reason = verdict.Reason;
+            _held = verdict.Connection;
+        }
+
+        internal StoreState State { get; }
+        internal int? Version { get; }
+        internal string Reason { get; }
+
+        public void Dispose()
+        {
+            StoreConnection c = _held;
+            _held = null;
+            if (c != null)
+                StoreHandshake.EndSnapshot(c);
         }
     }
 
@@ -64,7 +105,8 @@
 
     /// <summary>
     /// The store handshake: finds the one store schema this hub reads and connects to it, read-only,
-    /// or says exactly why it cannot. See <see cref="StoreState"/> for the ladder.
+    /// or says exactly why it cannot. See <see cref="StoreState"/> for the ladder. A snapshot taken
+    /// later on the connection climbs the schema rungs of that ladder again.
     ///
     /// A missing store, an empty one, an older or newer schema, a read that fails, a SQLite that
     /// cannot load — each names itself and leaves the rest of the hub's surfaces working.
@@ -136,30 +178,13 @@
                 // Refuse any write on this connection.
                 Scalar(db, "PRAGMA query_only=1;");
 
-                long? hasVersionTable = Scalar(db, "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='schema_version';");
-                if (hasVersionTable != 1)
-                    return Result(StoreState.Empty, null, "store at " + full + " has no schema_version table (not a truedat store yet)", full, null);
-                long? maxVersion = Scalar(db, "SELECT max(version) FROM schema_version;");
-                if (maxVersion == null)
-                    return Result(StoreState.Empty, null, "store at " + full + " has an empty schema_version table", full, null);
-
-                long v = maxVersion.Value;
-                int version = v > int.MaxValue ? int.MaxValue : v < int.MinValue ? int.MinValue : (int)v;
-                if (v > ExpectedSchemaVersion)
-                    return Result(StoreState.Newer, version,
-                        string.Format("store at {0} is schema v{1}, newer than this hub reads (v{2})", full, v, ExpectedSchemaVersion), full, null);
-                if (v < ExpectedSchemaVersion)
-                    return Result(StoreState.Older, version,
-                        string.Format("store at {0} is schema v{1}; this hub reads v{2}", full, v, ExpectedSchemaVersion), full, null);
-
-                kept = true;
-                return Result(StoreState.Ready, version,
-                    string.Format("store at {0} is schema v{1}", full, v), full, new StoreConnection(db, full));
+                StoreHandshakeResult verdict = CheckSchema(new StoreConnection(db, full));
+                kept = verdict.State == StoreState.Ready;
+                return verdict;
             }
             catch (Exception ex)
             {
-                string detail = ex is ReadFailure ? ex.Message : ex.GetType().Name + ": " + ex.Message;
-                return Result(StoreState.Unreadable, null, "store at " + full + " unreadable: " + detail, full, null);
+                return Unreadable(full, ex);
             }
             finally
             {
@@ -169,8 +194,78 @@
         }
 
         /// <summary>
-        /// The smallest read there is: one integer or none. Prepared, stepped and finalized on the
-        /// one connection; nothing but reads is ever prepared against the reader's handle.
+        /// Begins a read transaction on <paramref name="connection"/> and checks the schema inside
+        /// it. Never throws; the transaction stays open only behind a Ready snapshot.
+        /// </summary>
+        internal static StoreReadSnapshot BeginSnapshot(StoreConnection connection)
+        {
+            bool begun = false;
+            StoreHandshakeResult verdict;
+            try
+            {
+                Scalar(connection.Handle, "BEGIN;");
+                begun = true;
+                // BEGIN alone pins nothing. The schema check is the first read, so it fixes the view.
+                verdict = CheckSchema(connection);
+            }
+            catch (Exception ex)
+            {
+                verdict = Unreadable(connection.Path, ex);
+            }
+            // A refused BEGIN must not end the snapshot already held on this connection.
+            if (begun && verdict.State != StoreState.Ready)
+                EndSnapshot(connection);
+            return new StoreReadSnapshot(verdict);
+        }
+
+        /// <summary>Ends the read transaction of a snapshot. Never throws.</summary>
+        internal static void EndSnapshot(StoreConnection connection)
+        {
+            // A closed connection took its transaction with it.
+            if (connection.Handle == IntPtr.Zero)
+                return;
+            try
+            {
+                Scalar(connection.Handle, "COMMIT;");
+            }
+            catch (ReadFailure)
+            {
+                // SQLite already rolled back after an error: there is nothing left to release.
+            }
+        }
+
+        /// <summary>
+        /// The schema rungs of the ladder. The verdict carries <paramref name="connection"/> only
+        /// when it is Ready. Throws when the read itself fails.
+        /// </summary>
+        private static StoreHandshakeResult CheckSchema(StoreConnection connection)
+        {
+            IntPtr db = connection.Handle;
+            string full = connection.Path;
+            long? hasVersionTable = Scalar(db, "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='schema_version';");
+            if (hasVersionTable != 1)
+                return Result(StoreState.Empty, null, "store at " + full + " has no schema_version table (not a truedat store yet)", full, null);
+            long? maxVersion = Scalar(db, "SELECT max(version) FROM schema_version;");
+            if (maxVersion == null)
+                return Result(StoreState.Empty, null, "store at " + full + " has an empty schema_version table", full, null);
+
+            long v = maxVersion.Value;
+            int version = v > int.MaxValue ? int.MaxValue : v < int.MinValue ? int.MinValue : (int)v;
+            if (v > ExpectedSchemaVersion)
+                return Result(StoreState.Newer, version,
+                    string.Format("store at {0} is schema v{1}, newer than this hub reads (v{2})", full, v, ExpectedSchemaVersion), full, null);
+            if (v < ExpectedSchemaVersion)
+                return Result(StoreState.Older, version,
+                    string.Format("store at {0} is schema v{1}; this hub reads v{2}", full, v, ExpectedSchemaVersion), full, null);
+
+            return Result(StoreState.Ready, version,
+                string.Format("store at {0} is schema v{1}", full, v), full, connection);
+        }
+
+        /// <summary>
+        /// The smallest statement there is: one integer or none. Prepared, stepped and finalized on
+        /// the one connection; nothing but reads, and the BEGIN and COMMIT around a snapshot, is
+        /// ever prepared against the reader's handle.
         /// </summary>
         private static long? Scalar(IntPtr db, string sql)
         {
@@ -203,6 +298,12 @@
             return new ReadFailure((msg ?? "SQLite error") + " (sqlite code " + rc + ")");
         }
 
+        private static StoreHandshakeResult Unreadable(string full, Exception ex)
+        {
+            string detail = ex is ReadFailure ? ex.Message : ex.GetType().Name + ": " + ex.Message;
+            return Result(StoreState.Unreadable, null, "store at " + full + " unreadable: " + detail, full, null);
+        }
+
         private static StoreHandshakeResult Result(StoreState state, int? version, string reason, string path, StoreConnection connection)
         {
             _logger.Debug("Store handshake: {State}: {Reason}", state, reason);
